The player's chosen server is remembered between sessions only by its display name. If two servers share a name, the next session restores the first of them, which may not be the one picked. If a server is renamed, the choice is lost and the player gets a default server.

Restore the exact server the player picked, even when names repeat or change. Where the saved identity and the saved name point to different servers, identity decides. The name must still be saved, choices saved by earlier versions must still restore, and the existing defaults must stay as they are.

The selection is persisted in one place. OnServerSelect receives a ServerData, keeps it in m_SelectServer and writes m_SelectServer.name to PlayerPrefs under the selectServerName key. In a later session GetSelectServer finds no cached selection, reads that string and runs m_data.Find with a comparison on p.name. The display name is therefore the only thing that carries the choice from one run to the next, and the comment on the key already admits that this relies on names staying unique and unchanged.

That is a weak thing to rely on, because a display name is text that whoever runs the servers can alter. Each entry also has an id, and the header comment says UpdateData points the current choice at the refreshed entry with the same id. So within a session the identity of a server is its id, and across sessions it is its label on screen. The two rules disagree, and the second is the one that can silently send a player to the wrong server.

Take a list with id 3 named "Dawn" followed by id 7, also named "Dawn". The player picks id 7. Today OnServerSelect stores "Dawn", and in the next session Find returns the first match, which is id 3. With the id saved as well, the stored pair is "7" and "Dawn", the id lookup runs first, and id 7 comes back. The order of the list no longer matters for this case.

Now take a single server with id 7 that was called "Dawn" when picked and is called "Dusk" in the next session. Today the saved "Dawn" matches nothing, defaultServer stays null, and the method moves on to the label search for "推荐" or "新区". The player lands on a default although the chosen server is still there. With the id consulted first, "7" finds the renamed entry and the defaults are never reached.

I keep writing the name and add the id under a second key, selectServerId. Replacing the content of the existing key would be shorter, but every choice already saved holds a name there, and those players would lose their selection on upgrade. An older build reading the same preferences would also find a number where it expects a name. With two keys, the old value keeps its meaning and the new one only adds information.

The id is a uint, and PlayerPrefs offers only a signed SetInt for whole numbers. Casting would work in both directions but leaves a negative number in storage for large ids, which is confusing to inspect. I store m_SelectServer.id.ToString() instead and read it back with uint.TryParse. If the stored text is somehow not a number, the parse reports failure and the lookup carries on with the name, so a damaged preference costs nothing more than today's behaviour.

The lookup itself goes into a private helper, FindSavedServer, which returns the match or null. GetSelectServer already nests the saved-name branch inside the check for a missing selection, and adding a second key inline would push that nesting deeper. With the helper, the method asks for a saved server, caches and returns it if there is one, and otherwise falls through to the label search exactly where it does now. The resolution order then reads plainly from top to bottom.

The name stays as a fallback in two situations. The first is a save that has a name and no id, which is every existing one; the HasKey check on the new key fails and the name comparison runs as before. The second is a saved id that the current list does not contain. Today a server recreated under a new id but with the same name is still restored, and I do not want to take that away, so a failed id lookup continues to the name and does not give up.

When the two values point at different servers, the id wins. Suppose id 7 was "Dawn" and is now "Dusk", while a new id 9 has taken the name "Dawn". The saved pair "7" and "Dawn" resolves to id 7, the server the player actually chose. The cost is that an id reassigned to an unrelated server would be followed too. I accept that, because the rule for refreshing the list within a session makes the same assumption about ids.

One mixed case remains. If an older build runs after the new one on the same device and the player picks something else there, it updates only the name, and the id left behind is stale. The newer build would then restore the earlier choice until the player selects again. Comparing the id's current name with the saved name could detect some of this, but it would look identical to a rename, which is the very case I want to support. I leave it alone.

For callers the surface is unchanged. Main passes the list text to UpdateData, and the server cell compares its own entry with the result of GetSelectServer by ==. The helper returns an element of m_data just as the name search does, so that comparison probably keeps working as it does today. OnServerSelect still ignores null, and a default picked by GetSelectServer is still not written to PlayerPrefs. Several comments describe the name as the only saved value, so they have to change with the code.

Tests should pin the restore order, with PlayerPrefs prepared by hand and no cached selection. Two servers sharing a name should give the one whose id was saved, and a renamed server should be found by id. A save holding only a name should restore as before, as should one whose id is absent from the list or is not numeric. With neither value matching, the labelled default should come back. One more test should check that a selection writes both values.

@@ -2,9 +2,10 @@
  * Keeps the client's list of game servers, parsed from a JSON array, and tracks which server the
  * player has chosen. UpdateData replaces the list and points the current choice at the refreshed
  * entry with the same id. The choice arrives through the OnServerSelect message and is remembered
- * by name in PlayerPrefs. When no choice is cached, GetSelectServer tries that saved name, then a
- * label match, then the first server in the list. CanLogin decides entry from the address stored
- * by UpdataInsideIP together with each server's whitelist, status and blacklist.
+ * by id and by name in PlayerPrefs. When no choice is cached, GetSelectServer tries the saved id,
+ * then the saved name, then a label match, then the first server in the list. CanLogin decides
+ * entry from the address stored by UpdataInsideIP together with each server's whitelist, status
+ * and blacklist.
  */
 using System;
 using System.Net.Sockets;
@@ -25,11 +26,17 @@
         public const string Str_OnServerSelect = "OnServerSelect";
 
         /// <summary>
-        /// PlayerPrefs key holding the chosen server's name, not its id. Restoring uses the first
-        /// server whose name matches, so it relies on names staying unique and unchanged between
-        /// sessions.
+        /// PlayerPrefs key holding the chosen server's name. It is only the fallback for a save
+        /// without a usable id, or with an id the list does not contain. Restoring by it uses the
+        /// first server whose name matches.
         /// </summary>
         private const string selectServerName = "SelectServerName";
+
+        /// <summary>
+        /// PlayerPrefs key holding the chosen server's id as decimal text, since PlayerPrefs has
+        /// no unsigned integer type. Saves made before this key existed hold only the name.
+        /// </summary>
+        private const string selectServerId = "SelectServerId";
 
         /// <summary>
         /// Current selection. It stays null until chosen or resolved, and UpdateData sets it back
@@ -137,21 +144,24 @@
             return m_InsideIP;
         }
         /// <summary>
-        /// Ignores null. Otherwise it stores the choice and saves its name, which GetSelectServer
-        /// reads in a later session.
+        /// Ignores null. Otherwise it stores the choice and saves its id and name, which
+        /// GetSelectServer uses to restore it in a later session. Both are written together so
+        /// that they describe the same server.
         /// </summary>
         public void OnServerSelect(ServerData _data)
         {
             if (_data != null)
             {
                 m_SelectServer = _data;
+                UnityEngine.PlayerPrefs.SetString(selectServerId, m_SelectServer.id.ToString());
                 UnityEngine.PlayerPrefs.SetString(selectServerName, m_SelectServer.name);
             }
         }
 
         /// <summary>
-        /// Resolution order is the cached selection, then the server named by the saved PlayerPrefs
-        /// value, then the first server carrying either of the two labels below, then element 0.
+        /// Resolution order is the cached selection, then the server FindSavedServer restores from
+        /// PlayerPrefs, then the first server carrying either of the two labels below, then
+        /// element 0.
         /// Only OnServerSelect writes PlayerPrefs, so a default picked here is not saved. The last
         /// step expects m_data to be non-empty, because indexing element 0 of an empty list throws.
         /// </summary>
@@ -159,16 +169,11 @@
         {
             if(m_SelectServer == null)
             {
-                ServerData defaultServer = null;
-                if (UnityEngine.PlayerPrefs.HasKey(selectServerName))
+                ServerData defaultServer = FindSavedServer();
+                if(defaultServer != null)
                 {
-                    string name = UnityEngine.PlayerPrefs.GetString(selectServerName);
-                    defaultServer = m_data.Find(p => p.name == name);
-                    if(defaultServer != null)
-                    {
-                        m_SelectServer = defaultServer;
-                        return m_SelectServer;
-                    }
+                    m_SelectServer = defaultServer;
+                    return m_SelectServer;
                 }
 
                 if(defaultServer == null) 
@@ -181,6 +186,36 @@
                 return m_SelectServer;
 
             return m_SelectServer;
+        }
+
+        /// <summary>
+        /// Finds the server saved by OnServerSelect in the current list. The id is tried first,
+        /// because it still identifies the server when names repeat or change. The name is tried
+        /// when no id was saved, when it is not a number, or when no server has it. Returns null
+        /// when neither value matches.
+        /// </summary>
+        private ServerData FindSavedServer()
+        {
+            if (UnityEngine.PlayerPrefs.HasKey(selectServerId))
+            {
+                uint id;
+                if (uint.TryParse(UnityEngine.PlayerPrefs.GetString(selectServerId), out id))
+                {
+                    ServerData savedServer = m_data.Find(p => p.id == id);
+                    if (savedServer != null)
+                    {
+                        return savedServer;
+                    }
+                }
+            }
+
+            if (UnityEngine.PlayerPrefs.HasKey(selectServerName))
+            {
+                string name = UnityEngine.PlayerPrefs.GetString(selectServerName);
+                return m_data.Find(p => p.name == name);
+            }
+
+            return null;
         }
 
         public List<ServerData> GetServerData()
